Initialize-GlobalIdsSignature builds one signature per call and accepts nothing from the pipeline, so preparing many signatures means a loop around it. Let callers pipe in signature ids, or objects carrying SignatureId and optionally Id, DisplayName and Description, and get one object per record. Empty piped texts count as omitted. Everything given on the command line applies to every object, but each object needs its own Tags and Children lists. An invalid record must not cost the valid ones: report its problems, carry on, then finish with the usual ArgumentException, now naming the refused signature ids. Existing calls keep working.

The cmdlet is already shaped for streaming but cannot be used that way. The work sits in ProcessRecord, and the comment above it talks about running once per pipeline input record and about command-line values being copied onto every object of one invocation. Yet SignatureId is declared with only Mandatory = true, and Description, DisplayName and Id with only Mandatory = false. None of them names a pipeline source, so the repeated run that the comment describes cannot come from piped signature ids.

The obvious first step is to let SignatureId bind from the pipeline, both by value and by property name. By value covers a plain list of ids. By property name covers objects that already have a SignatureId, which would otherwise be turned into their text form and end up as a nonsense id. The parameter stays mandatory, so a call with neither an argument nor input still prompts or fails as it does now.

That alone is not enough, because a signature also has texts that belong to it alone. If Id, DisplayName and Description can only come from the command line, every object in a bulk run gets the same ones. I therefore want these three to bind by property name. The rest, such as Action, Enable and Tags, are settings a caller sensibly applies to a whole batch, and they stay as command-line values.

I considered opening Action, Enable and Revision to piped properties too, and I am leaving them out on purpose. The difficulty is the Specified flags. When a parameter was bound from one record, PowerShell puts its earlier value back before the next, and it does so through the property setter. Our setters raise the flag on every call, so the flag comes up for a record that supplied nothing. For a bool or an int, the value put back looks exactly like a deliberate false or 0, and the model's own default would be silently overwritten.

For the three strings the case is solvable, because the value put back is null. A piped text that is null or empty can be treated as not given, which is also what one expects from a blank column in imported data. A command-line value must not go through that filter, though: someone who passes an empty -Description today gets it copied onto the model, and that has to remain. So the code has to know where each text came from.

BeginProcessing is the right moment to find out. Command-line arguments are bound before it and pipeline values after it, so the flags at that point describe the command line and nothing else. I store them in three fields, and a small IsGiven helper combines the flag, the origin and the value. The existing comment saying a setter is called only when its parameter is bound stops being true for these parameters, so it needs rewording as well.

I also clear the three texts and their flags once the object is built, unless they came from the command line. PowerShell's own restoring should make this redundant, but a display name leaking from one record into the next would be a nasty silent fault, and the clearing keeps the class correct without leaning on the binder's timing.

Take two piped objects, the first with SignatureId 1001 and DisplayName "A", the second with SignatureId 1002 and no DisplayName. If I only added the pipeline attributes and kept the plain flag test, the second object would have null written to its DisplayName, because the restoring setter had raised the flag. With the new test, the first object gets "A", and for the second IsGiven sees an empty value that did not come from the command line and returns false, so the assignment is skipped and the model's default stands.

Validation is the other half. At present, once Validate reports anything, each message is written as an error and then a bare ArgumentException is thrown from ProcessRecord. For one object that is fine. In a stream it would end the run at the first bad record and lose every later one, however valid. I move the throw to EndProcessing: a record with problems has its messages written and is withheld, its signature id is remembered, and the next record proceeds.

I keep the terminating exception instead of relying on the individual errors alone, because a script that wraps the call in try and catch depends on it. For a single call the sequence is as before: the messages first, then an ArgumentException, and no object. What differs is the text. Today the exception is created without a message, which helps nobody once several records are involved. For ids 1001, 1002 and 1003 where only 1002 fails, the present throw would stop at 1002; the new code emits 1001 and 1003 and then ends with "Validation failed for SignatureId: 1002". The error records themselves keep their text, empty id, category and target.

There is an aliasing problem that only appears with several objects per invocation. Tags and Children are assigned as the very list the parameter holds. With one result that is harmless, but with a batch, adding a tag to one object would add it to all of them. Each object therefore gets a new list with the same elements, and null is still passed through as null. The elements are shared, since I have no business deciding how a Tag or a child resource is cloned. A caller who keeps the list and changes it after the call no longer affects the result, which is a visible but reasonable consequence.

Some edges remain as they are by choice. A fixed -Id with many piped records gives every object that same id, consistent with the rule that command-line values apply throughout; because Id now accepts pipeline input, a script block argument can compute one per record instead. A piped object without a SignatureId property can probably still be converted to text and taken as an id, which is the price of accepting bare ids. With ErrorAction set to Stop, the first written error still ends the run, so the closing exception is not reached.

ProcessRecord now has three concerns, so I split it: one method builds the object, another reports its problems and says whether there were any, and ProcessRecord decides between emitting and remembering the id. The debug message and the order in which values are copied stay in the building method. The cmdlet is registered under Initialize-GlobalIdsSignature through its type, and neither the class name nor any parameter name or type changes, so that registration is unaffected.

Tests should pin down the plain call with -SignatureId, including an explicitly empty -Description; a list of piped strings with a shared -Enable value of false; the two-object DisplayName case above, in both orders; and a batch with an invalid record in the middle, checking that the later object still arrives and that the final exception names only the refused id. One more should add a tag to the first result and confirm that the second one's list has not grown. An empty pipeline should produce no object and no exception.

@@ -3,9 +3,14 @@
  * pipeline only if it passes validation. Each parameter setter stores its value and raises a
  * matching Specified flag. ProcessRecord copies onto a fresh object only the values whose flag is
  * set, so omitted parameters leave the model's own defaults untouched. The finished object goes
- * through Validate. Any reported problem becomes a non-terminating error, and the cmdlet then
- * stops with an ArgumentException; otherwise the object is emitted. SignatureId is the only
- * mandatory parameter.
+ * through Validate. Any reported problem becomes a non-terminating error and withholds that
+ * object; otherwise the object is emitted. SignatureId is the only mandatory parameter.
+ *
+ * Signature ids can be piped in, and one object is built per input record. A record is either the
+ * bare id or an object with a SignatureId property and, optionally, Id, DisplayName and
+ * Description properties. Every value given on the command line applies to all objects of the
+ * invocation. If any record was refused, the cmdlet ends, after the last record, with an
+ * ArgumentException that names the refused signature ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +26,11 @@
     public class InitializeGlobalIdsSignature : PSCmdlet
     {
         // Each value field is paired with a Specified flag that only its property setter sets.
-        // PowerShell calls a parameter's setter only when that parameter is bound, so the flag
-        // separates an omitted parameter from one given a default-looking value.
+        // For a parameter that takes no pipeline input, PowerShell calls the setter only when the
+        // parameter is bound, so the flag separates an omitted parameter from one given a
+        // default-looking value. For a parameter that does take pipeline input, PowerShell also
+        // puts the earlier value back through the setter between records, which raises the flag
+        // although the new record supplied nothing. IsGiven deals with that case.
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         // An omitted Revision and an explicit -Revision 0 both leave 0 here. Only
@@ -50,6 +58,13 @@
         private bool _EnableSpecified;
         private string _SignatureId;
         private bool _SignatureIdSpecified;
+        // Set once in BeginProcessing, when only command-line values have been bound. True means
+        // that the value belongs to the whole invocation and is kept from record to record.
+        private bool _DescriptionFromCommandLine;
+        private bool _DisplayNameFromCommandLine;
+        private bool _IdFromCommandLine;
+        // Signature ids of the records that failed validation, in input order.
+        private readonly List<string> _RefusedSignatureIds = new List<string>();
 
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
@@ -65,21 +80,24 @@
             set { _Revision = value; _RevisionSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        // Description, DisplayName and Id describe a single signature, so each input record may
+        // bring its own. The value-type parameters take no pipeline input, because a value put
+        // back between records could not be told from a deliberate false or 0.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Description
         {
             get { return _Description; }
             set { _Description = value; _DescriptionSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName
         {
             get { return _DisplayName; }
             set { _DisplayName = value; _DisplayNameSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id
         {
             get { return _Id; }
@@ -121,20 +139,75 @@
             set { _Enable = value; _EnableSpecified = true; }
         }
 
-        // Because this parameter is mandatory, PowerShell prompts for it or fails binding before
-        // ProcessRecord runs. On any run that reaches ProcessRecord, _SignatureIdSpecified is
-        // therefore already true.
-        [Parameter(Mandatory = true)]
+        // Because this parameter is mandatory, PowerShell prompts for it or fails binding when
+        // neither the command line nor the pipeline supplies it. On any run that reaches
+        // ProcessRecord, _SignatureIdSpecified is therefore already true. A piped string is the id
+        // itself; a piped object supplies the id through its SignatureId property.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SignatureId
         {
             get { return _SignatureId; }
             set { _SignatureId = value; _SignatureIdSpecified = true; }
         }
 
-        // Runs once per pipeline input record. Each run creates a new model object, but the fields
-        // and flags persist across runs, so values bound on the command line are copied onto every
-        // object produced in one invocation.
+        // Runs before any pipeline input is bound, so a flag that is set here was raised by the
+        // command line.
+        protected override void BeginProcessing()
+        {
+            _DescriptionFromCommandLine = _DescriptionSpecified;
+            _DisplayNameFromCommandLine = _DisplayNameSpecified;
+            _IdFromCommandLine = _IdSpecified;
+        }
+
+        // Runs once per pipeline input record, or once in all when SignatureId is given on the
+        // command line. Each run creates a new model object. Values bound on the command line
+        // persist across runs and are copied onto every object produced in one invocation.
         protected override void ProcessRecord()
+        {
+            GlobalIdsSignature result = BuildSignature();
+            ClearRecordValues();
+            if (ReportProblems(result))
+            {
+                // The object is withheld, but later records still get their turn.
+                _RefusedSignatureIds.Add(SignatureId);
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        // A text from the command line counts as given whatever its value. A text from the
+        // pipeline counts only if it is not empty, since null may merely be the value that
+        // PowerShell put back after the previous record.
+        private static bool IsGiven(bool specified, bool fromCommandLine, string value)
+        {
+            return specified && (fromCommandLine || !string.IsNullOrEmpty(value));
+        }
+
+        // Forgets the texts that came with the current record, so that none of them can reach the
+        // object built for the next one.
+        private void ClearRecordValues()
+        {
+            if (!_DescriptionFromCommandLine)
+            {
+                _Description = null;
+                _DescriptionSpecified = false;
+            }
+            if (!_DisplayNameFromCommandLine)
+            {
+                _DisplayName = null;
+                _DisplayNameSpecified = false;
+            }
+            if (!_IdFromCommandLine)
+            {
+                _Id = null;
+                _IdSpecified = false;
+            }
+        }
+
+        // Creates the model object for the current record from the values that were given.
+        private GlobalIdsSignature BuildSignature()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.GlobalIdsSignature");
             var result = new GlobalIdsSignature();
@@ -148,15 +221,15 @@
             {
                 ((RevisionedResource)result).Revision = Revision;
             }
-            if (_DescriptionSpecified)
+            if (IsGiven(_DescriptionSpecified, _DescriptionFromCommandLine, Description))
             {
                 ((ManagedResource)result).Description = Description;
             }
-            if (_DisplayNameSpecified)
+            if (IsGiven(_DisplayNameSpecified, _DisplayNameFromCommandLine, DisplayName))
             {
                 ((ManagedResource)result).DisplayName = DisplayName;
             }
-            if (_IdSpecified)
+            if (IsGiven(_IdSpecified, _IdFromCommandLine, Id))
             {
                 ((ManagedResource)result).Id = Id;
             }
@@ -166,11 +239,14 @@
             }
             if (_TagsSpecified)
             {
-                ((ManagedResource)result).Tags = Tags;
+                // Each object gets its own list, so that adding a tag to one result does not add
+                // it to all the others. The elements themselves are shared.
+                ((ManagedResource)result).Tags = Tags == null ? null : new List<Tag>(Tags);
             }
             if (_ChildrenSpecified)
             {
-                ((PolicyConfigResource)result).Children = Children;
+                // Copied for the same reason as Tags.
+                ((PolicyConfigResource)result).Children = Children == null ? null : new List<ChildPolicyConfigResource>(Children);
             }
             // Members declared on GlobalIdsSignature itself are assigned directly, without a cast.
             if (_ActionSpecified)
@@ -186,11 +262,16 @@
                 result.SignatureId = SignatureId;
             }
 
-            // Validation runs only after every specified value has been copied, so any check sees
-            // the final property values and not a partly built object.
+            return result;
+        }
+
+        // Validates the object, writes one error per problem and returns true if there were any.
+        // It is called only after every given value has been copied, so any check sees the final
+        // property values and not a partly built object.
+        private bool ReportProblems(GlobalIdsSignature result)
+        {
             IEnumerable<IValidationResult> errors = ((Resource)result).Validate();
-            // A null result is treated like an empty one, meaning no problems, and the object is
-            // emitted.
+            // A null result is treated like an empty one, meaning no problems.
             if (errors != null && errors.Any())
             {
                 foreach (IValidationResult error in errors)
@@ -200,12 +281,20 @@
                     // message, not just the first.
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
-                // Thrown only after all messages have been written, this ends the cmdlet so that
-                // no invalid object reaches the pipeline. The exception itself carries no message.
-                throw new ArgumentException();
+                return true;
             }
             // Reached only when Validate returned null or no entries.
-            WriteObject(result);
+            return false;
+        }
+
+        // Runs after the last record. By now every valid object has been emitted and every problem
+        // written, so the exception only marks the invocation as failed and names the culprits.
+        protected override void EndProcessing()
+        {
+            if (_RefusedSignatureIds.Count > 0)
+            {
+                throw new ArgumentException("Validation failed for SignatureId: " + string.Join(", ", _RefusedSignatureIds));
+            }
         }
     }
 }
